When a form gets a result back from another screen, the result event tells subscribers only the request code. They cannot tell whether the screen was confirmed or cancelled, and they cannot read any data it returned. Subscribers should receive the full result.

`CompactForm.OnActivityResult` receives three values from Android: `requestCode`, `resultCode` and `data`. It passes only `requestCode` on to `OnActivityResultEvent`. `ActivityResultEventArgs` has nowhere to hold the other two, so they are lost before any subscriber sees them. The scanner code subscribes to this event when it opens a settings screen. Today it can only check that the request code matches. It cannot react differently when the user backs out of the screen (`Result.Canceled`) than when the user confirms it (`Result.Ok`), and it cannot read extras from the returned intent. That is a real gap in the one job this override has, which is to forward the activity result.

The fix is to carry `resultCode` and `data` in the event args as read-only properties, typed as the platform's own `Result` and `Intent`. I will not make subscribers query the activity again, because the values exist only inside this callback. I will not add a second event either, because that would split one notification into two. The raising call then builds the args from all three parameters.

`ActivityResultEventArgs(int)` is public and other code may construct it, so it stays. It chains to the new constructor with `Result.Canceled` and a null intent. `Result.Canceled` is already the enum's default value, so the chain only states the existing behaviour explicitly. `Data` may legitimately be null, because Android passes null when the called screen sets no result intent. The property comment says so. `RequestCode` keeps its name and behaviour, so the existing check in the scanner compiles and works unchanged.

Take the settings screen closed with the back button, for request code 5. Today subscribers get RequestCode 5 and nothing else. Afterwards they get RequestCode 5, ResultCode `Result.Canceled` and Data null. If the screen finishes with `Result.Ok` and an intent, that intent arrives as `Data`. A test should call `OnActivityResult` on a form and assert that a subscriber observes all three values exactly as passed.

@@ -20,7 +20,7 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			if (OnActivityResultEvent != null)
-				OnActivityResultEvent(this, new ActivityResultEventArgs(requestCode));
+				OnActivityResultEvent(this, new ActivityResultEventArgs(requestCode, resultCode, data));
 		}
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -45,11 +45,28 @@
 	public class ActivityResultEventArgs : EventArgs
 	{
 		public ActivityResultEventArgs(int requestCode)
+			: this(requestCode, Result.Canceled, null)
+		{
+		}
+
+		public ActivityResultEventArgs(int requestCode, Result resultCode, Intent data)
 		{
 			RequestCode = requestCode;
+			ResultCode = resultCode;
+			Data = data;
 		}
 
 		public int RequestCode { get; private set; }
+
+		/// <summary>
+		/// Код результата, с которым закрылся вызванный экран.
+		/// </summary>
+		public Result ResultCode { get; private set; }
+
+		/// <summary>
+		/// Данные, возвращённые вызванным экраном; может быть null.
+		/// </summary>
+		public Intent Data { get; private set; }
 	}
 
 	public static class FormStack
